The boss's rolling-barrel pace is fixed in code: after each barrel the next one always comes 5 or 6 seconds later, whatever the level setup or how weak the boss is. Level designers want to tune that gap per boss and, optionally, have barrels come faster in the final low-health stage. Current behaviour must stay the default.

In the tick loop, a barrel spawns in positions 1 and 4 once timeToNextBarrel has run out, and the countdown is then reset with Random.Range (5, 7). That is the integer overload, so the maximum is excluded and the wait is always 5 or 6 seconds. The numbers are buried in the coroutine, and the comment above them repeats them. Nothing ties the pace to the fight's progress, even though the boss already tracks stages through its weakness. Damage switches it to Level4 once health is below 30.

I want two whole-second public ints, minBarrelInterval = 5 and maxBarrelInterval = 7, read with the same integer Random.Range, so that the defaults give exactly today's 5-or-6 pattern. I am not using floats: a float range would spread the default waits over fractions of a second and quietly change the current rhythm. I am also adding a float, lastPhaseBarrelFactor = 1f, which scales the wait while GetCurrentWeakness () is Level4. The choice goes into a small NextBarrelInterval method so that the spawn site stays one line. I use the weakness rather than a fresh health threshold because it is the stage the rest of the fight keys off, including the forced Mage and Druid barrel lines. The scene setup that assigns the boss's spawners and attacks does not set these fields, so it gets the defaults and keeps working unchanged.

Edge cases. If someone enters min above max, Mathf.Min and Mathf.Max put them in order before the roll. Equal values are fine because Unity's integer Random.Range returns the minimum when both bounds match. A factor of 0 or a tiny one would give a wait near zero, so the result is clamped to 0.5, one tick of the loop. With that floor the countdown set to 0.5 drops to 0 on the same tick and a barrel spawns on the following tick, so at most one barrel per tick. The first barrel still waits on the existing initial timeToNextBarrel of 2f, and barrels still spawn only in positions 1 and 4 with the countdown running elsewhere. The comment above the spawn condition mentions "5 or 6" and needs rewording.

Examples. With the defaults, every spawn sets timeToNextBarrel to 5 or 6 both now and afterwards, Level4 or not. With min 3, max 5 and factor 0.5: before the boss drops below 30 health the wait is 3 or 4; at Level4 it becomes 1.5 or 2. With factor 0.1 at Level4 and a roll of 3, the raw 0.3 is clamped to 0.5.

A test should pin down that the defaults only ever produce 5 or 6, and that swapped bounds behave like ordered ones. It should also check that the factor applies only while the weakness is Level4 and that the 0.5 floor holds.

@@ -51,6 +51,31 @@
 	public AudioClip[] chargeSounds;
 	public AudioClip[] shieldSounds;
 	
+	/// <summary>
+	/// Whole seconds between rolling barrels in positions 1 and 4: the minimum is inclusive and
+	/// the maximum exclusive, as with integer Random.Range, so the defaults give 5 or 6.
+	/// </summary>
+	public int minBarrelInterval = 5;
+	public int maxBarrelInterval = 7;
+	
+	/// <summary>
+	/// Scales the barrel wait while the weakness is Level4; 1 keeps the usual pace.
+	/// </summary>
+	public float lastPhaseBarrelFactor = 1f;
+	
+	/// <summary>
+	/// Picks the wait before the next rolling barrel. Swapped bounds are put in order, and the
+	/// result never drops below one 0.5 second tick.
+	/// </summary>
+	float NextBarrelInterval () {
+		int low = Mathf.Min (minBarrelInterval, maxBarrelInterval);
+		int high = Mathf.Max (minBarrelInterval, maxBarrelInterval);
+		float interval = Random.Range (low, high);
+		if (GetCurrentWeakness () == (int)CurrentWeakness.Level4)
+			interval *= lastPhaseBarrelFactor;
+		return Mathf.Max (interval, 0.5f);
+	}
+	
 	public override void InitializePatrol () {
 		position = 1;
 		currentStep = 0;
@@ -68,11 +93,11 @@
 		// end still runs.
 		if(GetCutsceneEntity () != null && GetCutsceneEntity ().IsUnFrozen ()){
 		
-		// Barrels spawn only in positions 1 and 4. Integer Random.Range gives 5 or 6, and the
-		// countdown keeps running in other positions.
+		// Barrels spawn only in positions 1 and 4. NextBarrelInterval picks the next wait, and
+		// the countdown keeps running in other positions.
 		if (timeToNextBarrel <= 0f && !(position == 2 || position == 3 || position == 5 || position == 6 || position == 7) && barrelSpawner != null){
 			barrelSpawner.SpawnEnemyWithoutChecks();
-			timeToNextBarrel = Random.Range (5, 7);
+			timeToNextBarrel = NextBarrelInterval ();
 		}
 		timeToNextBarrel -= 0.5f;
 
